When the character select opens, the logo already shows the character at the current selection, but the movement, endurance and hoverskill bars always start empty. Until the player presses an arrow, the first screen pairs a character's logo with blank stats. That looks broken and gives tests nothing to check on entry. Add an opt-in scene option that opens the bars already filled to the selected character's menu stats. By default the bars should still start empty, so the present intro and existing flows behave exactly as they do now.

The hub scene builds the CharacterSelection inside one Build.Add lambda. The logo is handled carefully: charLogos is filled first, and then charLogo.sprite is set to charLogos[c.CurrentSelection], so the opening frame shows the right character. The three stat bars are different. MovementBar, EnduranceBar and HoverskillBar are created with Build.Image and a hard 0f fill, and the comment says they start empty. The selection's own copy of the stats, c.charStats = CharStats.ToArray(), is only assigned further down the lambda, after the bars already exist. Nothing in this builder can put the selected character's numbers into the bars at the start. The only way to see them is to change selection, which is probably when CharacterSelection writes the fills. The flow tests read fillAmount against Scenes.CharStats[1] and [2], which fits that.

I don't want to simply change the starting fill. The empty start may be deliberate, for example so the Stats animator or the selection can grow the bars from zero, and the existing flow tests were written against today's behaviour. So this is an option. A public static bool PrefillStatBars on Scenes, next to CharStats, matches how this partial class already exposes scene data that tests and callers reach statically. It defaults to false, and with false every bar still gets exactly 0f.

To honour the option, the bars need the stats before they are built. I move the charStats assignment, with its ToArray comment, above the bars and add a sentence saying why it has to come first. Then I read the entry at c.CurrentSelection once into a local and give each bar either that entry's field or 0f, depending on the flag. Reading from c.charStats, not from Scenes.CharStats, keeps the bars consistent with the array the selection actually owns. The comment above the bars now describes both starts, and the header comment of the scene mentions the option so the file summary doesn't go stale.

The index is safe for the same reason the logo line is. chars is Common.Characters.Take(CharStats.Length), so chars.Length is never more than CharStats.Length. c.charStats is a full copy of CharStats, so any CurrentSelection that is valid for charLogos, whose length is chars.Length, is also valid for c.charStats. The lookup happens even when the flag is off, but it only reads, and it can't fail in any case where the logo line wouldn't fail first. Moving the charStats assignment earlier changes no value, because it still copies the same table into a fresh array.

For an example, take CurrentSelection as 1. Today the bars are created at 0, 0 and 0 whatever the selection is. With PrefillStatBars left false they are still 0, 0 and 0. With it set true they open at 0.8 for movement, 0.4 for endurance and 0.6 for hoverskill, which is CharStats[1], the same character whose logo is showing. For selection 2 the prefilled values are 0.4, 0.9 and 0.5.

Nothing else in the builder has to change. The arrows, fade, loading logo, sounds, per-character animators and the camera rig with its CameraSkip stay as they are. The scene registration calls SukiHub with no arguments, so making the option a static field rather than a parameter keeps that call intact.

A test should set Scenes.PrefillStatBars to true, load Scene_SukiHub, and assert that the three bars' fillAmount equal the CharStats entry for the selection shown on entry. A second case should leave the flag false and pin all three fills at 0. Because the flag is static, the prefill test must reset it afterwards, or later flow tests that expect empty bars on entry would see filled ones instead.

@@ -1,5 +1,6 @@
 // Scene_SukiHub: the character select (CharacterSelection) with a logo, stats and model animator per
-// selectable character, its canvas, arrows, stat bars, fade and loading logo; Jump skips the intro (CameraSkip).
+// selectable character, its canvas, arrows, stat bars (empty, or with Scenes.PrefillStatBars filled to
+// the current character), fade and loading logo; Jump skips the intro (CameraSkip).
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +13,13 @@
         new CharSelectStats { movementStat = 0.8f, enduranceStat = 0.4f, hoverskillStat = 0.6f },
         new CharSelectStats { movementStat = 0.4f, enduranceStat = 0.9f, hoverskillStat = 0.5f },
     };
+
+    /// <summary>
+    /// When true, the hub's stat bars open filled to the stats of the character at CurrentSelection,
+    /// so the first screen matches the logo shown. When false (the default) they start empty, with a
+    /// fill of 0.
+    /// </summary>
+    public static bool PrefillStatBars;
 
     static partial void SukiHub()
     {
@@ -38,16 +46,21 @@
             // CurrentSelection.
             c.charLogo.sprite = c.charLogos[c.CurrentSelection];
             c.charLogoAnim = c.charLogo.gameObject.AddComponent<Animator>();
-            // The three stat bars start empty, with a fill of 0.
-            c.movementStatBar = Build.Image("MovementBar", canvas.transform, 0f);
-            c.enduranceStatBar = Build.Image("EnduranceBar", canvas.transform, 0f);
-            c.hoverskillStatBar = Build.Image("HoverskillBar", canvas.transform, 0f);
+            // ToArray gives the selection its own array, so replacing entries there leaves
+            // Scenes.CharStats as it is. It is filled before the stat bars, which may read it.
+            c.charStats = CharStats.ToArray();
+            // The three stat bars start empty, with a fill of 0, unless PrefillStatBars is set;
+            // then they open at the stats of the character at CurrentSelection, like the logo.
+            var shown = c.charStats[c.CurrentSelection];
+            c.movementStatBar = Build.Image("MovementBar", canvas.transform,
+                PrefillStatBars ? shown.movementStat : 0f);
+            c.enduranceStatBar = Build.Image("EnduranceBar", canvas.transform,
+                PrefillStatBars ? shown.enduranceStat : 0f);
+            c.hoverskillStatBar = Build.Image("HoverskillBar", canvas.transform,
+                PrefillStatBars ? shown.hoverskillStat : 0f);
             c.statAnim = Build.Anim("Stats", canvas.transform);
             c.charSelectedSFX = chars.Select(ch => Build.Clip(ch.CharacterName + "_selected", 1f)).ToArray();
             c.dontTellNate = Build.Clip("dontTellNate", 1f);
-            // ToArray gives the selection its own array, so replacing entries there leaves
-            // Scenes.CharStats as it is.
-            c.charStats = CharStats.ToArray();
             // One animator per character, each on its own root object named hub_ plus the
             // character's name.
             c.charAnim = chars.Select(ch => Build.Anim("hub_" + ch.CharacterName, null)).ToArray();
